Every network API request that cannot be answered should come back as a not-found reply, promptly. Today a thumbnail or capture encodings request whose handler yields nothing produces an output with no reply message in it, while every other family gets a proper not-found. Link and Preroll requests, and messages with no action, have no handler at all, yet they still wait their turn on the UI dispatcher just to be told so. Answer those immediately, even while the UI is busy, and make not-found uniform. Requests that do have a handler must keep their current results.

The routing in Handle is one nested conditional expression. It tests for GetThumbnail, then for GetEncodings, and sends everything else into a switch that runs inside InvokeAsync on the UI dispatcher. The not-found fallback hangs off the end with ??. That operator binds tighter than the conditional, so it belongs only to the last branch, the dispatched one. The layout suggests that it covers the whole expression, and it does not.

The first consequence is the thumbnail and encodings paths. Whatever MediaHandler.GetThumbnail or CaptureHandler.GetEncodings yields goes straight into NetworkApiV1. Whether either one really yields null for, say, an unknown item is something I still have to check in those handlers, but nothing here guards the result. The automation client reads the reply as NetworkApiV1?.Action, so a null there does not crash it; it simply ends up with no action, which tells it less than a not-found reply does.

The second consequence is the dispatcher. The arms for LinkRequest and PrerollRequest are the constant null, and they sit inside the dispatched lambda. A null message or null action takes the same trip, because v1?.Action is evaluated in there and falls to the default arm. For all of these the outcome is known before any UI work starts, yet the caller waits until the dispatcher gets round to running a lambda that returns null. The existing comment about short circuiting the other API queues shows that this wait is already considered a cost for thumbnails and encodings.

Adding parentheses around the conditional would repair the fallback alone, and it would leave the needless hop in place and the expression harder to read. I prefer to make the outer decision a switch on v1?.Action with three kinds of arm: the two requests awaited directly, the cases with no handler, and everything else on the dispatcher. The fallback then follows the closing brace of that switch and so applies to each arm. A switch expression binds tighter than ??, so no parentheses are needed.

I also consider choosing a handler delegate before dispatching, so that even an action with no recognised family skips the UI thread. That means wrapping each family's call in its own lambda, and it touches every arm for the sake of a rare case. I leave it: an action that carries none of the known families still goes through the dispatcher, reaches the inner default arm and gets not-found as it does now. Link and Preroll can leave the inner switch, since the outer one catches them first and two copies of the same decision would only drift apart.

Take an action with only LinkRequest set. At present both outer tests fail, InvokeAsync queues the lambda, the Link arm gives null, and ?? builds the not-found reply. With the new routing the outer switch matches the Link pattern, gives null at once, and the same Common.Build call produces the same reply without touching _service. Now take an action whose MediaRequest has GetThumbnail set, and suppose the handler yields null. At present NetworkApiV1 is null; afterwards it holds the not-found message. If the handler yields a real thumbnail reply, that reply passes through in both versions.

Order matters in a few places. The thumbnail pattern stays ahead of the encodings pattern, matching the present tests, and both stay ahead of the dispatched arm, so other media and capture requests still reach their Handle methods there. Moving Link and Preroll ahead of the remaining families only makes a difference if one action could carry two families at once; the message is probably a one-of, so I do not expect that. MessageReceived.Publish still runs first on every call, including the ones now answered early.

The timing change is visible to callers. A Link, Preroll or empty message can now complete synchronously on the calling thread, and its reply can overtake requests already queued on the dispatcher. The startup code assigns Handle as the APIV1Callback and the automation client awaits it, so the signature stays as it is. I see no reason for anyone to depend on a not-found arriving late. The header comment describes the old routes and the summary describes the old precedence, so they have to be rewritten along with the code.

Tests should pin down that a null message, a null action, a Link request and a Preroll request each return not-found while the dispatcher is never invoked; a RequestHandler built with a null service is enough to prove that, provided the event publishing works in a test process. With a fake service, I would also check that a null thumbnail or encodings result becomes not-found, that a non-null one is returned untouched, and that an ordinary family still makes exactly one InvokeAsync call.

@@ -1,8 +1,10 @@
 /*
  * Entry point for a decoded network API message. It publishes a message-received event, routes the
  * message to the handler for whichever request family its action carries, and wraps the reply in a
- * ProApiOut. Media thumbnail and capture encoding requests are awaited directly. Every other
- * family runs as a single call on the UI dispatcher through InvokeAsync.
+ * ProApiOut. Media thumbnail and capture encoding requests are awaited directly. A missing action
+ * and the Link and Preroll families, which have no handler, are answered at once. Every other
+ * family runs as a single call on the UI dispatcher through InvokeAsync. Whichever route is taken,
+ * a null result ends as a not-found reply.
  */
 using ProPresenter.DO.Analytics;
 using Pro.SerializationInterop.RVProtoData;
@@ -23,10 +25,11 @@
 		}
 		
 		/// <summary>
-		/// A null message, a null action, an unmatched family, and the Link and Preroll families
-		/// all make the switch yield null, which becomes a not-found reply. By C# precedence the ??
-		/// fallback applies only to the dispatched branch, so the thumbnail and encodings paths
-		/// return whatever their handlers produce.
+		/// The outer switch picks the route and the inner one picks the handler on the UI dispatcher.
+		/// A null message, a null action, and the Link and Preroll families yield null without
+		/// waiting for the dispatcher; an unmatched family yields null from the inner switch. The ??
+		/// fallback applies to the outer switch as a whole, so a null from any route, including the
+		/// thumbnail and encodings handlers, becomes a not-found reply.
 		/// </summary>
 		public async Task<ProApiOut> Handle(NetworkAPI_v1 v1)
 		{
@@ -35,12 +38,23 @@
 
 			return new ProApiOut
 			{
-				// Short circuits all other requests; otherwise we're subjected to the other API queues
-				NetworkApiV1 = v1?.Action?.MediaRequest?.GetThumbnail is { } thumbs
-					? await MediaHandler.GetThumbnail(_service, thumbs)
-					: v1?.Action?.CaptureRequest?.GetEncodings is { } encodings
-						? await CaptureHandler.GetEncodings(_service.Dependencies.CaptureService, encodings.Type)
-						: await _service.Dependencies.UiDispatcher.InvokeAsync(() => v1?.Action switch
+				NetworkApiV1 = v1?.Action switch
+				{
+					// Short circuits all other requests; otherwise we're subjected to the other API queues
+					{ MediaRequest: { GetThumbnail: { } thumbs } }
+						=> await MediaHandler.GetThumbnail(_service, thumbs),
+					{ CaptureRequest: { GetEncodings: { } encodings } }
+						=> await CaptureHandler.GetEncodings(_service.Dependencies.CaptureService, encodings.Type),
+
+					// Nothing handles these, so they must not wait for a turn on the UI dispatcher
+					null
+						or { LinkRequest: not null }
+						or { PrerollRequest: not null }
+						=> null,
+
+					// Every remaining family is handled on the UI dispatcher
+					{ } action
+						=> await _service.Dependencies.UiDispatcher.InvokeAsync(() => action switch
 						{
 							{ AnnouncementRequest: { } req		} => PresentationHandler.Handle(_service, req),
 							{ AudioRequest: { } req				} => AudioHandler.Handle(_service, req),
@@ -48,7 +62,6 @@
 							{ ClearingRequest: { } req			} => ClearHandler.Handle(_service.ClearGroups, _service.Triggering, _service.Dependencies.UiDispatcher, req, _service.Dependencies.FactoryProvider.EntityFactory),
 							{ GroupsRequest: { } req			} => GroupHandler.Handle(_service, req),
 							{ LibraryRequest: { } req			} => LibraryHandler.Handle(_service, req),
-							{ LinkRequest: not null				} => null,
 							{ LooksRequest: { } req				} => LookHandler.Handle(_service.Looks, _service.LiveLook, _service.Triggering, _service.Dependencies.UiDispatcher, req, _service.Themes, _service.Masks),
 							{ MacroRequest: { } req				} => MacroHandler.Handle(_service, req),
 							{ MasksRequest: { } req				} => MaskHandler.Handle(_service.Masks, req),
@@ -56,7 +69,6 @@
 							{ MessageRequest: { } req			} => MessageHandler.Handle(_service, req),
 							{ MiscellaneousRequest: { } req		} => MiscHandler.Handle(_service.Dependencies.UiDispatcher, req),
 							{ PlaylistRequest: { } req			} => LibraryPlaylistHandler.Handle(_service, req),
-							{ PrerollRequest: not null			} => null,
 							{ PresentationRequest: { } req		} => PresentationHandler.Handle(_service, req),
 							{ PropRequest: { } req				} => PropHandler.Handle(_service.Props, _service.Triggering, _service.Dependencies.UiDispatcher, req),
 							{ StageRequest: { } req				} => StageHandler.Handle(_service, req),
@@ -68,7 +80,9 @@
 							{ VideoInputsRequest: { } req		} => VideoInputHandler.Handle(_service, req),
 							_									=> null
 						})
-					?? Common.Build(notFound => Common.NotFound(Common.Action(notFound)))
+				}
+				// Covers every route above, not only the dispatched one
+				?? Common.Build(notFound => Common.NotFound(Common.Action(notFound)))
 			};
 		}
 	}
